On the My Points page, a member whose point history comes back empty sees only a blank strip beneath the table header, which looks the same as a page that failed to load. The page should say plainly that there is no point history yet.

When history arrives, the page assigns the result to transactionList.ItemsSource and sets the height to one row more than the item count. Nothing distinguishes a result with no entries. With rows of 30, as the comment's own example has it, an empty result leaves a list 30 high with nothing in it, under the rule that separates the header from the rows. A member cannot tell whether the history is empty, still loading or broken.

I want a short message that takes the place of the rows. A label added to pointsLayout right after the list fits how that section is already assembled, and the page can switch it where it already sets the list height. The list's own footer could carry the text instead, but then the message would have to share the list's computed height, and it would have to be put in and taken out again. Hiding the list while the label shows also avoids leaving the blank row above the message. The wording is fixed text, because I know of no configured caption for this case, and relying on one that might not exist could leave the label blank.

The label has to start hidden, otherwise the page would claim there is no history before any data has arrived. Both visibilities need setting on every result, not only on an empty one, so that a later refresh that brings entries restores the rows. A null result probably never gets as far as the height calculation, so it should leave the display as it was; that is right, since a missing result is not the same as an empty history. The account screen opens this page with a parameterless constructor, and that stays valid.

Take an empty result: today the list stays visible at height 30 with no message; afterwards the list is hidden and "No point history yet" appears. With five entries the height is 180 both before and after, the list is visible and the message is hidden. A test should pin both cases, plus an empty result followed by a populated one, and should check that the message is absent before the first result.

@@ -43,6 +43,7 @@
 
         CustomLabel pointExpiry;
         ListView transactionList;
+        CustomLabel emptyHistoryLabel;
         CustomStackLayout pointsLayout;
         CustomStackLayout layout;
         PullToRefreshLayout pullToRefreshLayout;
@@ -214,6 +215,18 @@
                 Opacity = 0.5,
             });
             pointsLayout.Children.Add(BuildListTransaction());
+            // Stays hidden until a load returns no entries, so the page does not claim an empty
+            // history while data is still on its way.
+            emptyHistoryLabel = new CustomLabel("Exp", pageId)
+            {
+                Text = "No point history yet",
+                TextColor = Color.FromHex("#121212"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 13,
+                Margin = new Thickness(0, 10),
+                IsVisible = false
+            };
+            pointsLayout.Children.Add(emptyHistoryLabel);
         }
 
         void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -579,6 +592,11 @@
                 transactionList.ItemsSource = result;
                 // Height is one row more than the item count, so five entries at 30 each give 180.
                 transactionList.HeightRequest = (result.Count + 1) * HeightItem;
+                // An empty history swaps the rows for the message, and a later load with entries
+                // swaps them back.
+                bool isEmpty = result.Count == 0;
+                transactionList.IsVisible = !isEmpty;
+                emptyHistoryLabel.IsVisible = isEmpty;
             }
         }
 
